The readable criteria text of an item listing is all or nothing: filter, sort order and grouping always come together. A caller that wants to state only which items were selected, say under a report title, has to guess which of the localized lines to drop, and their number varies with the settings. Let a caller ask for the readable criteria, as separate lines or as joined text, for any combination of filter, sort and group. Wording, indentation and order of the lines stay as they are, the existing full text stays identical, and saved criteria remain loadable.

ItemPrintingCriteria describes itself through two getters. ReadableTextArray gathers the lines in one ArrayList: first the filter part, then a sort line, then a group line. ToReadableText walks that array and puts a newline after each entry. Neither takes any argument, so a caller always receives the three parts together. The need is simple: the three parts answer different questions, and a heading that only says which items were selected has no use for the sort order or the grouping.

Picking the parts out of the finished array is not reliable. The number of filter lines depends on the conditions, and the sort line is absent when mySortBy is not 0, 1 or 2, so neither a fixed index nor counting from the end is safe. Matching on the text is worse, since the first filter line, the sort line and the group line go through the Localizer and differ by language. The only place that knows for certain which line belongs to which part is the code that adds it, so the choice has to be made there.

I want a small flags enum with Filter, Sort and Group, plus None and All, and two methods that accept it: GetReadableTextArray for the lines and GetReadableText for the joined text. Flags fit better than three booleans, because a call with several bare true and false arguments is hard to read and easy to get in the wrong order. They also fit better than one extra getter per part, which would still leave combinations such as filter plus sort to the caller.

The choice could also be a stored option on the criteria object, next to ShowCriteria. I decide against that. The class is marked Serializable, and I know that ItemPrinting loads an ItemPrintingCriteria back through PersistenceUtil, so a new field would become part of data that is already saved. Which parts to describe is a matter for whoever asks for the text, not a property of the listing. A method parameter keeps it out of the stored form entirely, and methods rather than new properties also avoid any question about code that might enumerate the properties of a CustomSetting.

The existing getters stay, with the same names and types, and simply ask for All. That matters because ItemPrinting puts ToReadableText into the Criteria column of its report row. With All, each of the three conditions is true, the same statements run in the same order against the same list, and the result is the same array and the same joined string as today.

Inside the line builder, each part gets its own test on the flags: the filter part around the check of myAdvCriteria, the sort part around the mySortBy chain, and the group part around the myGroupBy chain. The statements within them need no change. Because the tests sit in a fixed sequence, the lines come out as filter, sort, group no matter how a caller writes the combination. I state that in the enum's comment, since someone could otherwise expect Group | Filter to put the group line first.

Take an advanced list with the single condition "  A", with SortBy at 0 and GroupBy at 0. Today ReadableTextArray gives three entries: the FilterOpt text formatted with "A", the SortByItemCode text, and 16 spaces followed by the GroupByNone text. ToReadableText gives those three with a newline after each. Afterwards both give exactly that, while asking for Filter gives only the first entry, and the joined form is that entry plus one newline. Asking for Filter | Sort gives the first two.

A less ordinary input is an empty, non-null advanced list with SortBy at 7 and GroupBy at 1. Today the filter part adds nothing, the sort part adds nothing, and the array holds only the indented GroupByItemGroup line. Under the new lines All still gives that single line, while Filter gives an empty array and so does Sort. Their joined text is the empty string, because the loop never runs and therefore adds no newline. An empty answer is honest here, and I do not want to invent a substitute text that the full form does not print.

The group line raises a question of its own. It carries 16 leading spaces, evidently so that it lines up beneath the text before it, and on its own that padding looks odd. I could trim it when it comes first, but then the same line would have two shapes depending on what else was requested. I prefer that a line is the same wherever it appears, and the method's comment says so. A caller that wants it flush left can trim it without any knowledge of the content.

None yields an empty array and an empty string, which falls out of the tests with no special case. Bits outside the three defined flags are ignored for the same reason. I see no cause to throw for either, since the present code is equally tolerant of odd SortBy and GroupBy values.

Two comments have to follow the change. The one above the group chain says the line is always added, which will only hold when that part is requested, so it should speak of every value instead. The summary at the top of the file describes the two getters and should mention that the same text can be had by section. The remark about an unknown sort value making the array one line shorter remains correct as it stands.

Tests should pin the compatibility first: for several settings, ReadableTextArray equals the result for All, and ToReadableText equals its joined counterpart. Then, for one set of values, the arrays for Filter, Sort and Group placed end to end should equal the full array, which proves that no line is lost, repeated or reworded. The empty advanced list, an unknown sort value and None deserve a case each, and Group | Filter should confirm the fixed order.

@@ -3,7 +3,8 @@
  * supplies the report designer with data and column number formats. ItemPrintingCriteria keeps
  * three filters (item code, item group, item type), group and sort choices, a show-criteria flag
  * and an optional list of advanced conditions. ReadableTextArray builds localized lines from these
- * settings, and ToReadableText joins those lines. ReportTypeHandler builds an ItemPrinting with
+ * settings, and ToReadableText joins those lines. GetReadableTextArray and GetReadableText do the
+ * same for chosen sections only. ReportTypeHandler builds an ItemPrinting with
  * default criteria and returns its designer data source. Its BeforePrint registers number formats
  * for numeric columns, then calls InitReport.
  */
@@ -28,6 +29,21 @@
 namespace CYDETOR.TelroNex.Stock.Item
 {
     /// <summary>
+    /// Names the parts of the readable criteria text, so that a caller can ask for some of them.
+    /// The lines always come out in the order filter, sort, group, whatever order the flags are
+    /// combined in.
+    /// </summary>
+    [Flags]
+    public enum ItemPrintingCriteriaSections
+    {
+        None = 0,
+        Filter = 1,
+        Sort = 2,
+        Group = 4,
+        All = Filter | Sort | Group
+    }
+
+    /// <summary>
     /// Marked [Serializable], so every field below, including the filters and the ArrayList,
     /// belongs to the serialized form of this setting.
     /// </summary>
@@ -94,24 +110,38 @@
         /// </summary>
         public string ToReadableText
         {
-            get
-            {
-                string cCondition = "";
-                foreach (string cString in this.ReadableTextArray)
-                {
-                    cCondition = cCondition + cString + Environment.NewLine;
-                }
-                return cCondition;
-            }
+            get { return GetReadableText(ItemPrintingCriteriaSections.All); }
+        }
+
+        /// <summary>
+        /// Joins the lines of the requested sections in the same way as ToReadableText. When no
+        /// line results, the text is empty and holds no newline.
+        /// </summary>
+        public string GetReadableText(ItemPrintingCriteriaSections sections)
+        {
+            string cCondition = "";
+            foreach (string cString in GetReadableTextArray(sections))
+            {
+                cCondition = cCondition + cString + Environment.NewLine;
+            }
+            return cCondition;
         }
 
         public string[] ReadableTextArray
         {
-            get
-            {
-
-                ArrayList aCriteriaList = new ArrayList();
-
+            get { return GetReadableTextArray(ItemPrintingCriteriaSections.All); }
+        }
+
+        /// <summary>
+        /// Each line has the same text and indentation as in ReadableTextArray, also when its
+        /// section is asked for alone, so a group line on its own keeps its 16 leading spaces.
+        /// </summary>
+        public string[] GetReadableTextArray(ItemPrintingCriteriaSections sections)
+        {
+            ArrayList aCriteriaList = new ArrayList();
+
+            if ((sections & ItemPrintingCriteriaSections.Filter) != 0)
+            {
                 if (myAdvCriteria == null)
                 {
                     ArrayList aFilteringList = new ArrayList();
@@ -166,8 +196,10 @@
                             aCriteriaList.Add(" " + cCondition);
                     }
                 }
-
-
+            }
+
+            if ((sections & ItemPrintingCriteriaSections.Sort) != 0)
+            {
                 // A sort value outside 0 to 2 adds no sort line, so the array is one line shorter.
                 if (mySortBy == 0)
                     aCriteriaList.Add((String)Localizer.GetString(ItemPrintingCriteriaStringId.SortByItemCode));
@@ -175,23 +207,23 @@
                     aCriteriaList.Add((String)Localizer.GetString(ItemPrintingCriteriaStringId.SortByItemGroup));
                 else if (mySortBy == 2)
                     aCriteriaList.Add((String)Localizer.GetString(ItemPrintingCriteriaStringId.SortByItemType));
-
-
-                // The group line is indented with 16 spaces and is always added. Any value other
-                // than 0 or 1 prints as group by item type.
+            }
+
+            if ((sections & ItemPrintingCriteriaSections.Group) != 0)
+            {
+                // The group line is indented with 16 spaces and is added for every value. Any
+                // value other than 0 or 1 prints as group by item type.
                 if (myGroupBy == 0)
                     aCriteriaList.Add("                " + (String)Localizer.GetString(ItemPrintingCriteriaStringId.GroupByNone));
                 else if (myGroupBy == 1)
                     aCriteriaList.Add("                " + (String)Localizer.GetString(ItemPrintingCriteriaStringId.GroupByItemGroup));
                 else
                     aCriteriaList.Add("                " + (String)Localizer.GetString(ItemPrintingCriteriaStringId.GroupByItemType));
-
-
-
-                // Type.GetType("System.String") is typeof(string), so ToArray builds a real
-                // string[] and the cast succeeds.
-                return (string[])aCriteriaList.ToArray(Type.GetType("System.String"));
-            }
+            }
+
+            // Type.GetType("System.String") is typeof(string), so ToArray builds a real
+            // string[] and the cast succeeds.
+            return (string[])aCriteriaList.ToArray(Type.GetType("System.String"));
         }
     }
 
